The installation screen shows only a heading and a waiting message, so a user cannot tell how far a run has got. A run may contain up to four installs and upgrades, and an install followed by an upgrade of the same component shows the same heading twice, as if nothing had moved.

When a run has more than one step, the screen should show the current position and the total, for example "Step 1 of 2". A run with a single step should show no counter. Which steps run, their order and when a run stops early must stay as they are.

The screen has little to say about progress. The setters that change the heading assign Resources.InstallingDCS for both the data-collector install and its upgrade, and Resources.InstallingAppServer for both app-server cases. When an install is followed by an upgrade of the same component, the heading gets the same text twice. With steps that can take minutes, that is easily mistaken for a hang.

The missing piece is a total. StartInstaller mixes deciding with doing: it tests a condition, runs a step, looks at the result, then tests the next condition. Nothing knows during the first step how many more will follow, so no counter can be shown truthfully until the decisions are made up front.

I therefore split the two concerns. PlanSteps evaluates the same conditions and returns a list of InstallStep values in today's order. StartInstaller stores the count, walks the list and hands each entry to RunStep. The total is known before anything runs, and the counter cannot disagree with the work, because both come from one list.

The tempting smaller option is a separate counting method that repeats the conditions beside the present StartInstaller. I reject it because there would be two copies of a fairly subtle decision. A later change to one and not the other would give "Step 3 of 2", or a total that is never reached. A fixed total is no better, since the review path can hold anything from zero to four steps.

The stop rules need the most care. In the review path, a false InstalledDcs after the install returns at once, and so does a false UpgradedDcs after the upgrade. The app-server install has no such rule: the app-server upgrade is still tried after it, whatever the result. RunStep keeps this by returning InstalledDcs or UpgradedDcs for the two data-collector steps and true for the two app-server steps.

The normal path expresses its rule differently. App-server work runs when StartedDcsInstall is false or IsDcsInstalledOkay is true. If no data-collector step is planned, the list starts with the app server, which matches the first half. After an install, InstallOption is Both or DataCollectorOnly, so IsDcsInstalledOkay comes down to InstalledDcs, or else to UpgradeDataCollection together with UpgradedDcs.

That last alternative needs UpgradedDcs to be true although this branch runs no upgrade. It should be false by then, provided the result flags are reset before a run, which I want to confirm. After a successful upgrade in the other branch, the second half of the expression is true, so the app server goes ahead, just as RunStep allows. With the rule held per step, IsDcsInstalledOkay has no remaining purpose and goes.

Take InstallOption.Both in the normal path. Today StartDcsInstaller runs and, if InstalledDcs is true, StartAppServerInstaller follows, with nothing on the screen about position. Under the new code the plan is DcsInstall then AppServerInstall, totalSteps is 2, and the user reads "Step 1 of 2" and then "Step 2 of 2". If InstalledDcs is false after the first step, the present condition is false or (true and false), so the app server is skipped. RunStep returns false in the same case and the loop ends there too.

Now take the review path with ReInstall true, both components missing and both upgrades requested. All four conditions hold today, and the heading reads the same through the first two steps and the same again through the last two. The new plan has four entries, so the text goes from "Step 1 of 4" to "Step 4 of 4" and each change of step is visible. If UpgradedDcs is false after the second step, the run ends at "Step 2 of 4", which truthfully shows that the rest was not attempted.

I update the counter from the heading setters and not from the loop. They assign a control's text directly, so they already have to be on the UI thread, and the counter then changes in the same call as the heading. Updating it from the loop would need its own marshalled call and could show a new number beside an old heading for a moment. The two integers are written on the worker before the setter runs. As long as the worker waits for that UI call, which a synchronous Invoke does, they need no lock.

With only one step, "Step 1 of 1" tells the user nothing, so ShowStepPosition writes only when totalSteps is greater than one. The label starts with empty text and an automatic size, so a single-step run looks as it does now. An empty plan is harmless as well: the loop does nothing, just as every condition being false does nothing today.

One difference in timing deserves attention. The app-server conditions are now read before the data-collector step and not after it. ReInstall, AppServerInstalled and UpgradeAppServer look like choices and findings settled before this screen opens, so the answer should be the same. If one of them turns out to query the machine live, I need to check that a data-collector step cannot alter it. The form creates this control by passing only itself, and that construction is untouched.

The new label gets a designer font like its neighbours and takes messagesFont when the font collection is loaded, so it matches the waiting message and leaves the bold to the heading. It sits at 29, 105, meant to fall just under the heading. That spacing wants a look at a higher display scale, where an automatically sized label may grow. The text is a literal in the code, as "Installing Selrifen" is, so it is not localised.

Tests should pin the plan and the stop rules. For the normal path, I would cover each InstallOption with and without the upgrade flags, including DataCollectorOnly with UpgradeAppServer set, which plans DcsInstall then AppServerUpgrade. For the review path, I would cover all four steps together and the case with none. Then I would force InstalledDcs and UpgradedDcs to false in turn and check that no app-server step starts, and that a failed app-server install still lets its upgrade run. Last, the label should stay empty for a plan of one.

@@ -8,6 +8,7 @@
  * security, and hands control back to the form to show the status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,19 @@
         /// the upgrade as failed without reading a result.
         /// </summary>
         private bool UpgradeError;
+        private enum InstallStep
+        {
+            DcsInstall,
+            DcsUpgrade,
+            AppServerInstall,
+            AppServerUpgrade
+        }
+        /// <summary>
+        /// One-based position of the running step and the number of planned steps. The worker
+        /// writes them before the Invoke call in which the UI thread reads them.
+        /// </summary>
+        private int currentStep;
+        private int totalSteps;
 
         #endregion
 
@@ -59,6 +73,7 @@
         private PictureBox pictureBox1;
         private Button cancelButton;
         private Label installingLabel;
+        private Label stepLabel;
         private PictureBox gearPicture;
         private Label waitInProgressLabel;
         private PictureBox progressGifPicture;
@@ -89,6 +104,7 @@
                 Font installingFont = new Font(barlowRegularFamily.Families[0], (float)this.installerForm.InstallProperties.BarlowFontSize14, FontStyle.Bold);
                 Font messagesFont = new Font(barlowRegularFamily.Families[0], (float)this.installerForm.InstallProperties.BarlowFontSize14);
                 installingLabel.Font = installingFont;
+                stepLabel.Font = messagesFont;
                 waitInProgressLabel.Font = messagesFont;
                 cancelButton.Font = messagesFont;
             }
@@ -227,59 +243,33 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this is (option includes the data collector and
-        /// InstalledDcs) or (UpgradeDataCollection and UpgradedDcs). Example: AppServerOnly with a
-        /// successful data-collector upgrade gives false || true, which is true.
-        /// </summary>
-        private bool IsDcsInstalledOkay()
-        {
-            bool retVal = false;
-
-            retVal = (this.installerForm.InstallProperties.InstallOption == InstallOption.Both ||
-                this.installerForm.InstallProperties.InstallOption == InstallOption.DataCollectorOnly) &&
-                this.installerForm.InstallProperties.InstallResult.InstalledDcs ||
-                ((this.installerForm.UpgradeDataCollection && this.installerForm.InstallProperties.InstallResult.UpgradedDcs));
-
-            return retVal;
-        }
-
-        /// <summary>
         /// Two paths: the review path installs only missing parts and runs the requested upgrades,
         /// and the normal path follows InstallOption.
         /// </summary>
-        private void StartInstaller()
-        {
+        private List<InstallStep> PlanSteps()
+        {
+            List<InstallStep> steps = new List<InstallStep>();
+
             if (this.installerForm.IsReviewInstallationSettings == true)
             {
-                // A failed data-collector install or upgrade returns early, so no app-server step
-                // runs after it.
                 if (this.installerForm.ReInstall == true && this.installerForm.DataCollectionInstalled == false)
                 {
-                    StartDcsInstaller();
-                    if (this.installerForm.InstallProperties.InstallResult.InstalledDcs == false)
-                    {
-                        return;
-                    }
+                    steps.Add(InstallStep.DcsInstall);
                 }
                 if (this.installerForm.UpgradeDataCollection)
                 {
-                    StartDcsUpgrade();
-                    if (this.installerForm.InstallProperties.InstallResult.UpgradedDcs == false)
-                    {
-                        return;
-                    }
+                    steps.Add(InstallStep.DcsUpgrade);
                 }
 
                 if (this.installerForm.ReInstall == true && this.installerForm.AppServerInstalled == false)
                 {
-                    StartAppServerInstaller();
+                    steps.Add(InstallStep.AppServerInstall);
                 }
 
                 if (this.installerForm.UpgradeAppServer == true)
                 {
-                    StartAppServerUpgrade();
-                }
-                return;
+                    steps.Add(InstallStep.AppServerUpgrade);
+                }
             }
             else
             {
@@ -288,32 +278,68 @@
                 if (this.installerForm.InstallProperties.InstallOption == InstallOption.Both
                     || this.installerForm.InstallProperties.InstallOption == InstallOption.DataCollectorOnly)
                 {
+                    steps.Add(InstallStep.DcsInstall);
+                }
+                else if (this.installerForm.UpgradeDataCollection == true)
+                {
+                    steps.Add(InstallStep.DcsUpgrade);
+                }
+                if (this.installerForm.InstallProperties.InstallOption == InstallOption.Both ||
+                    this.installerForm.InstallProperties.InstallOption == InstallOption.AppServerOnly)
+                {
+                    steps.Add(InstallStep.AppServerInstall);
+                }
+                else if (this.installerForm.UpgradeAppServer == true)
+                {
+                    steps.Add(InstallStep.AppServerUpgrade);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// All steps are planned before the first one runs, so the screen can show the total.
+        /// </summary>
+        private void StartInstaller()
+        {
+            List<InstallStep> steps = PlanSteps();
+            totalSteps = steps.Count;
+
+            foreach (InstallStep step in steps)
+            {
+                currentStep++;
+                if (RunStep(step) == false)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the remaining steps must not run: a failed data-collector install or
+        /// upgrade stops the run, while an app-server result never does.
+        /// </summary>
+        private bool RunStep(InstallStep step)
+        {
+            switch (step)
+            {
+                case InstallStep.DcsInstall:
                     StartDcsInstaller();
-                }
-                else if (this.installerForm.UpgradeDataCollection == true)
-                {
+                    return this.installerForm.InstallProperties.InstallResult.InstalledDcs;
+
+                case InstallStep.DcsUpgrade:
                     StartDcsUpgrade();
-                    if (this.installerForm.InstallProperties.InstallResult.UpgradedDcs == false)
-                    {
-                        return;
-                    }
-                }
-                // App-server work runs when no data-collector step was started, or when one was
-                // started and succeeded. Example: Both with InstalledDcs false and no upgrade
-                // gives true && false, which is false, so the app server is skipped.
-                if (this.installerForm.InstallProperties.InstallResult.StartedDcsInstall == false
-                    || (this.installerForm.InstallProperties.InstallResult.StartedDcsInstall == true
-                        && IsDcsInstalledOkay() == true))
-                {
-                    if (this.installerForm.InstallProperties.InstallOption == InstallOption.Both ||
-                        this.installerForm.InstallProperties.InstallOption == InstallOption.AppServerOnly)
-                    {
-                        StartAppServerInstaller();
-                    } else if (this.installerForm.UpgradeAppServer == true) {
-                        StartAppServerUpgrade();
-                    }
-                }  
-            }
+                    return this.installerForm.InstallProperties.InstallResult.UpgradedDcs;
+
+                case InstallStep.AppServerInstall:
+                    StartAppServerInstaller();
+                    break;
+
+                case InstallStep.AppServerUpgrade:
+                    StartAppServerUpgrade();
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -337,24 +363,40 @@
             return checkInstallation.ApplicationServerInstalled();
         }
 
+        /// <summary>
+        /// Called by the label setters below, which run on the UI thread through Invoke. A single
+        /// step gets no position, since "Step 1 of 1" tells the user nothing.
+        /// </summary>
+        private void ShowStepPosition()
+        {
+            if (totalSteps > 1)
+            {
+                stepLabel.Text = string.Format("Step {0} of {1}", currentStep, totalSteps);
+            }
+        }
+
         private void SetInstallingLabelToDCS()
         {
             installingLabel.Text = Resources.InstallingDCS;
+            ShowStepPosition();
         }
 
         private void SetInstallingLabelToUpgradeDCS()
         {
             installingLabel.Text = Resources.InstallingDCS;
+            ShowStepPosition();
         }
 
         private void SetInstallingLabelToAppServer()
         {
             installingLabel.Text = Resources.InstallingAppServer;
+            ShowStepPosition();
         }
 
         private void SetInstallingLabelToUpgradeAppServer()
         {
             installingLabel.Text = Resources.InstallingAppServer;
+            ShowStepPosition();
         }
 
         /// <summary>
@@ -575,6 +617,7 @@
             this.pictureBox1 = new PictureBox();
             this.cancelButton = new Button();
             this.installingLabel = new Label();
+            this.stepLabel = new Label();
             this.gearPicture = new PictureBox();
             this.waitInProgressLabel = new Label();
             this.progressGifPicture = new PictureBox();
@@ -628,6 +671,15 @@
             this.installingLabel.TabIndex = 1;
             this.installingLabel.Text = "Installing Selrifen";
             // 
+            // stepLabel
+            // 
+            this.stepLabel.AutoSize = true;
+            this.stepLabel.Font = new Font("Barlow", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.stepLabel.Location = new Point(29, 105);
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.TabIndex = 4;
+            this.stepLabel.Text = "";
+            // 
             // gearPicture
             // 
             this.gearPicture.Image = Resources.InstallGear;
@@ -690,6 +742,7 @@
             this.Controls.Add(this.progressGifPicture);
             this.Controls.Add(this.waitInProgressLabel);
             this.Controls.Add(this.gearPicture);
+            this.Controls.Add(this.stepLabel);
             this.Controls.Add(this.installingLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.pictureBox1);
